Checking charge rates against Sage is much slower than it needs to be. For every charge-rate row, the check reopens the Sage database, resets the alert handler and reopens the inventory ledger before it does a single part-code lookup. Payment checking has a similar cost. It walks the split and usage rows of every paid invoice on the customer's account, even though only allocations against the one invoice being checked are used. Both checks should do only the work they need, and their output should stay the same.

checkChargeRates runs one SQL query and then loops over the rows. Inside the loop, each row calls SDKInstanceManager.Instance.OpenDatabase with the ini data path, username and password. It then sets the alert implementation from SageAlertsCheckbox, calls OpenInventoryLedger, and only after that calls LoadByPartCode with the row's fvalue2. The lookup is the only part that depends on the row. The open, the alert setup and the ledger open are identical on every pass. The existing comment even says so: "The database is opened again for every charge-rate row." Opening a Sage company and a ledger is far more expensive than loading one part code, so the loop costs roughly one full open per row. For example, forty charge rates mean forty OpenDatabase calls, forty SetAlertImplementation calls and forty OpenInventoryLedger calls. With the change they mean one of each, plus forty LoadByPartCode calls.

The fix is to move the open, the alert setup and the ledger open out of the loop, and to loop over the rows against that single ledger. What makes this less than trivial is how failures show up today. A failed open, a null ledger turned into SimplyNoAccessException, or any other exception from opening is added to that row's PosterResponse. It is then printed as "fvalue(ID=fcode) - message", so a failed row never looks like a matched one. I want the same lines. So the one-time open records whether the ledger is ready and, if not, which message applies. Then every row that would have hit that failure gets the same message in its results. "Cannot open the Sage database" for a false return and the exception's Message otherwise both come out per row exactly as before.

A second loop-based design is possible: keep the structure as it is and open only when InvLed is still null. That mixes state into the row loop and still retries the open on every row after a failure, which is the slow case again. A single up-front attempt is simpler to read. It also keeps the alert-handler comment accurate, because the handler is still set after the open and before the ledger.

One behavioural edge deserves care. Today a transient open failure on one row could succeed on the next row's retry. With one attempt, a failure applies to every row in that run. I accept that, because a user who sees "Cannot open the Sage database" against every row will simply run the check again. Within one run the database, credentials and checkbox do not change, so a later attempt on the same pass would have had no better inputs. The other edge is an empty query result. Today no rows means no open at all, and I keep that by only opening when dt.Rows.Count is above zero. A check with nothing to check still triggers no SDK prompts.

Lookup failures stay per row. LoadByPartCode is still wrapped in its own try, and its exception is still recorded as "Lookup FAILED: " plus the message, so one bad part code does not stop the rest. The difference is that a row after a failed lookup now reuses the same ledger instead of a freshly opened one. LoadByPartCode only positions the ledger on a record, so the following rows should probably behave the same. That is worth watching in testing.

The catch variables in the open block and in the per-row lookup are both named e, as the file already does. They sit in sibling scopes, the if block before the loop and the loop body, so they do not clash. The comment on the null-ledger throw now says the message is recorded against every row instead of "this row". The doc comment now says the database and ledger are opened once per run.

CheckPaid has the same shape of waste in a nested form. After the customer is found, it walks every header. For each header with TYPE 1 and a positive AMOUNT_PAID, it walks every split with a positive AMOUNT_PAID, and then every usage row of that split. Only at the usage row does it read INV_REF from the header and compare it with invoiceHeader.invoicenumber. The header's reference does not change while its splits and usage rows are walked. So for every paid invoice on the account other than the target, the code opens the split and usage links and reads INV_REF, SPLIT_NUMBER and AMOUNT for every usage row, then throws all of it away. A customer with years of paid invoices pays that cost for each invoice checked. checkAllPaymentsButton_Click runs CheckPaid for every invoice that GetInvoices(true, 1) returns, so the cost grows roughly with invoices checked times invoices on the account.

The fix is to read INV_REF once per TYPE 1 header and compare it before anything below that header is touched. The comparison goes ahead of the AMOUNT_PAID read with a short-circuiting condition, so non-matching headers do not even read AMOUNT_PAID. When the header matches, the split and usage walk is the same as before, with the same positive AMOUNT_PAID filter on splits. Inside the usage loop the old if is now always true, so I drop it and pull its body in one level. The payment is built from SPLIT_NUMBER and AMOUNT exactly as before, with status 2, and logs "Payment added to Halo" or "Payment not added to Halo" on the same id test.

An obvious further step would be to stop walking headers once the matching one is found. I do not do that. postInvoiceButton_Click explicitly lets the user post an invoice to Sage again, so the same invoice number can plausibly appear on more than one header. Today allocations under every such header become payments. Breaking early would silently drop some of them, so every header is still visited and only the work below non-matching headers is skipped. I say so in the new comment.

Here is a worked example. Take invoicenumber "1042" on an account with two paid TYPE 1 headers. Header "1041" has two paid splits with three usage rows between them. Header "1042" has one paid split with a single usage row of 125.5. Today the code opens links under both headers, reads INV_REF four times and reads SPLIT_NUMBER and AMOUNT four times. It then creates one payment of 125.5. With the change, INV_REF is read twice, once per header, and header "1041" is never descended into. The split and usage rows of "1042" are read once, and the same single payment of 125.5 is created with the same log line.

Comparison semantics stay identical because the same == between invoiceHeader.invoicenumber and the ToString of INV_REF is used. A null invoicenumber still matches nothing. INV_REF is now read for every TYPE 1 header rather than only under paid splits. If a header returned a null INV_REF, ToString would throw there, where before it might never have been reached. Sage probably returns an empty string for an unset reference, and any such throw still lands in the existing catch with the same message. Conversely, a failure buried in the rows of an unrelated invoice no longer aborts the check, because those rows are no longer read. All three CheckPaid comments that described the walk are corrected. The doc comment, the do/while comment and the usage-loop comment no longer say that every paid invoice on the account is walked.

Nothing a caller relies on changes. checkChargeRates, CheckPaid, Read and the button handlers keep their signatures. checkChargeRates still writes the same header line, the same missing-item lines, the same per-row failure lines and the trailing blank line. CheckPaid still returns false on every path.

A test should pin three things. For charge rates, a stubbed SDK should see one OpenDatabase and one OpenInventoryLedger call for a multi-row table, and none for an empty one. With a failing open, every row should get its own "- Cannot open the Sage database" line, and a throwing LoadByPartCode on one row should not stop the next. For payments, an account with a matching and a non-matching paid header should produce payments only from the matching one, and the links of the non-matching header should never be opened. Two headers sharing the target reference should both produce their payments.

@@ -26,8 +26,9 @@
 		/// <summary>
 		/// When all is true, every charge rate with a nonzero code in lookup fid 17 is checked.
 		/// When it is false, only codes used on invoice detail rows with idihid above zero are
-		/// checked. Each row's fvalue2 is tried as an inventory part code in Sage, and rows that
-		/// fail are written to itemLog by fvalue and fcode, followed by one blank line.
+		/// checked. The Sage database and inventory ledger are opened once for the run, and each
+		/// row's fvalue2 is tried as an inventory part code against that ledger. Rows that fail are
+		/// written to itemLog by fvalue and fcode, followed by one blank line.
 		/// </summary>
 		private void checkChargeRates(bool all)
 		{
@@ -42,18 +43,20 @@
 				dt = Utility.RunSQLQuery("select fvalue,fcode,fvalue2 from lookup where fid=17 and fcode<>0 and fcode in (select IDActionCode from invoicedetail where idihid>0) order by fvalue asc ");
 				itemLog.AppendText("The following Charge Rate records exist on invoices in GarneTix but do not match an Inventory record in Sage:\r\n");
 			}
-			foreach (DataRow r in dt.Rows)
-			{
-				PosterResponse results = new PosterResponse();
-				InventoryLedger InvLed = null;
+			// The Sage database and inventory ledger are opened once for the whole run, not once
+			// per row. A failed open keeps its message in openFailure, which is listed against
+			// every row below, so failed rows do not look the same as matched ones. Nothing is
+			// opened when the query returns no rows.
+			InventoryLedger InvLed = null;
+			bool ledgerReady = false;
+			string openFailure = "";
+			if (dt.Rows.Count > 0)
+			{
 				try
 				{
-					// The database is opened again for every charge-rate row. Messages from a
-					// failed open or lookup are collected in results and listed with the row
-					// below, so failed rows do not look the same as matched ones.
 					if (SDKInstanceManager.Instance.OpenDatabase(Utility.GetINISageDatapath(), Utility.GetINISageUsername(), Utility.SagePassword, true, "GarneTix", "GarneTix", 1))
 					{
-						// The alert handler is set after each open and before the ledger is
+						// The alert handler is set after the open and before the ledger is
 						// opened. With the checkbox cleared, NoAlerts replaces SDK prompts.
 						// Otherwise MessageBoxAlert shows them.
 						if (SageAlertsCheckbox.Checked == false)
@@ -68,33 +71,45 @@
 						InvLed = SDKInstanceManager.Instance.OpenInventoryLedger();
 						if (InvLed == null)
 						{
-							// A null ledger is turned into an exception so the outer catch records
-							// its message against this row.
+							// A null ledger is turned into an exception so the catch below records
+							// its message against every row.
 							throw new SimplyNoAccessException();
 						}
-						try
-						{
-							// A charge rate is reported as missing only when LoadByPartCode
-							// returns false for its fvalue2 part code. A lookup that throws is
-							// listed with its message instead.
-							if (!InvLed.LoadByPartCode(r["fvalue2"].ToString()))
-							{
-								itemLog.AppendText(r["fvalue"].ToString() + "(ID=" + r["fcode"].ToString() + ")\r\n");
-							}
+						ledgerReady = true;
+					}
+					else
+					{
+						openFailure = "Cannot open the Sage database";
+					}
+				}
+				catch (Exception e)
+				{
+					openFailure = e.Message;
+				}
+			}
+			foreach (DataRow r in dt.Rows)
+			{
+				PosterResponse results = new PosterResponse();
+				if (!ledgerReady)
+				{
+					results.Messages.Add(openFailure);
+				}
+				else
+				{
+					try
+					{
+						// A charge rate is reported as missing only when LoadByPartCode
+						// returns false for its fvalue2 part code. A lookup that throws is
+						// listed with its message instead.
+						if (!InvLed.LoadByPartCode(r["fvalue2"].ToString()))
+						{
+							itemLog.AppendText(r["fvalue"].ToString() + "(ID=" + r["fcode"].ToString() + ")\r\n");
 						}
-						catch (Exception e)
-						{
-							results.Messages.Add("Lookup FAILED: " + e.Message);
-						}
-					}
-					else
-					{
-						results.Messages.Add("Cannot open the Sage database");
-					}
-				}
-				catch (Exception e)
-				{
-					results.Messages.Add(e.Message);
+					}
+					catch (Exception e)
+					{
+						results.Messages.Add("Lookup FAILED: " + e.Message);
+					}
 				}
 				// A row that matched and raised no errors has no messages, so it prints nothing
 				// here.
@@ -406,8 +421,9 @@
 		}
 		/// <summary>
 		/// The customer's Sage account comes from checkOneCustomer, where an empty string means no
-		/// match. That account is then found through SalesRecord, and its header, split and usage
-		/// links are walked. Matching allocations are sent as InvoicePayment records with status 2.
+		/// match. That account is then found through SalesRecord, and its header links are walked.
+		/// Only headers whose INV_REF matches the invoice number go on to their split and usage
+		/// links, and their allocations are sent as InvoicePayment records with status 2.
 		/// Results appear only in invoiceTextBox and the log, and the return value is false on
 		/// every path.
 		/// </summary>
@@ -442,14 +458,20 @@
 						HeaderData oHeaderData = oSalesRecord.Link;
 						oHeaderData.MoveFirst();
 						// Each do/while runs its body before MoveNext is first tested, so the row
-						// positioned by MoveFirst is always read. Only headers with TYPE 1 and a
-						// positive AMOUNT_PAID, and only splits with a positive AMOUNT_PAID, go on
-						// to their usage rows.
+						// positioned by MoveFirst is always read. Only headers with TYPE 1, an
+						// INV_REF equal to the invoice number stored in GarneTix and a positive
+						// AMOUNT_PAID, and only splits with a positive AMOUNT_PAID, go on to their
+						// usage rows. Other invoices on the customer account are not walked.
 						do
 						{
 							if ((Convert.ToByte(Read(oHeaderData, "TYPE"))) == 1)
 							{
-								if (Convert.ToDouble(Read(oHeaderData, "AMOUNT_PAID")) > 0)
+								// INV_REF is read once per header and compared before AMOUNT_PAID,
+								// so headers for other invoices skip their split and usage rows.
+								// Every header is still visited, because the same invoice number
+								// can appear on more than one header after a repost.
+								var header_ref = Read(oHeaderData, "INV_REF").ToString();
+								if (invoiceHeader.invoicenumber == header_ref && Convert.ToDouble(Read(oHeaderData, "AMOUNT_PAID")) > 0)
 								{
 									SplitData oSplitData = oHeaderData.Link;
 									oSplitData.MoveFirst();
@@ -460,37 +482,32 @@
 											oUsageData.MoveFirst();
 											do
 											{
-												// INV_REF is matched against the invoice number
-												// stored in GarneTix. Only allocations against that
-												// invoice become payments, although every paid
-												// invoice on the customer account is walked.
-												var header_ref = Read(oHeaderData, "INV_REF").ToString();
+												// The header has already matched the invoice
+												// number stored in GarneTix, so every allocation
+												// row reached here becomes a payment.
 												var line_ref = Read(oUsageData, "SPLIT_NUMBER").ToString();
 												var amount = Read(oUsageData, "AMOUNT").ToString();
-												if (invoiceHeader.invoicenumber == header_ref)
+												InvoicePayment record = new InvoicePayment();
+												record.invoice_id = invoiceHeader.id;
+												record.sage50_reference = line_ref;
+												// AMOUNT goes through ToString and double.Parse,
+												// both using the current culture, so a usage amount
+												// of 125.5 arrives as 125.5.
+												record.amount = double.Parse(amount);
+												record.status = 2;
+												record = await hc.CreateInvoicePayment(record);
+
+												// An id above zero is taken as proof that the
+												// payment was created.
+												if (record.id > 0)
 												{
-													InvoicePayment record = new InvoicePayment();
-													record.invoice_id = invoiceHeader.id;
-													record.sage50_reference = line_ref;
-													// AMOUNT goes through ToString and double.Parse,
-													// both using the current culture, so a usage amount
-													// of 125.5 arrives as 125.5.
-													record.amount = double.Parse(amount);
-													record.status = 2;
-													record = await hc.CreateInvoicePayment(record);
-
-													// An id above zero is taken as proof that the
-													// payment was created.
-													if (record.id > 0)
-													{
-														Utility.WriteLog("Payment added to Halo - " + record.amount);
-														invoiceTextBox.AppendText("Payment added to Halo - " + record.amount + "\r\n");
-													}
-													else
-													{
-														Utility.WriteLog("Payment not added to Halo - " + record.amount);
-														invoiceTextBox.AppendText("Payment not added to Halo - " + record.amount + "\r\n");
-													}
+													Utility.WriteLog("Payment added to Halo - " + record.amount);
+													invoiceTextBox.AppendText("Payment added to Halo - " + record.amount + "\r\n");
+												}
+												else
+												{
+													Utility.WriteLog("Payment not added to Halo - " + record.amount);
+													invoiceTextBox.AppendText("Payment not added to Halo - " + record.amount + "\r\n");
 												}
 
 
